A late-bound property expression can report which descriptors it has resolved, but not the types on which the property was looked up and not found. Diagnosing a misspelled or missing property over mixed items is therefore guesswork. Let callers read those types from the expression, without changing evaluation.

The expression keeps its lookup results in BindingResults, and the existing public view of them walks only the values, casts each one to EntityPropertyDescriptor and adds it when the cast succeeds. Anything else is silently skipped. The skipped values are the failures, held as ErrorObject, and since the loop reads Values and never the keys, the type that failed is lost to the caller as well. The information is already there; it only lacks a way out.

I add a read-only UnresolvedTypes next to that view. It enumerates the entries instead of the values, because here the key is the interesting half, and picks those whose value is an ErrorObject. Widening the existing collection is not an option: it holds descriptors, and a failed type has none. Remembering failures in a separate field would duplicate the cache and give a serializable class more state to look after. Returning ICollection of Type keeps the result typed, which needs the generic collections namespace imported.

Take an expression for Length that has met a string and an int, where the lookup presumably succeeds for the first and fails for the second. Today the caller gets one descriptor and no sign that int was tried. With the new property the descriptor view still gives that one item, and UnresolvedTypes gives a collection holding just typeof(int). If only strings were met, it is empty.

Some limits are worth knowing. The result covers only types already looked up, so a fresh expression yields an empty collection rather than a verdict. Each read builds a new list, so changing it cannot disturb the cache, and the order is whatever the Hashtable gives. In a chained expression, a failed inner step probably passes its error value on, in which case ErrorObject itself may appear among the types; I leave that in, as it truthfully records the lookup. A test should pin down the empty case, the mixed case compared without regard to order, and that a type never shows up in both views.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Ralnevio.Jacar.Entity;
 using Ralnevio.Jacar.Expressions.Evaluator;
 
@@ -118,6 +119,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Типы, для которых поиск свойства уже выполнялся, но свойство не было найдено
+		/// </summary>
+		public ICollection<Type> UnresolvedTypes
+		{
+			get
+			{
+				var result = new List<Type>();
+				foreach (DictionaryEntry entry in BindingResults)
+				{
+					// A cached ErrorObject marks a type on which the lookup has failed.
+					if (entry.Value is ErrorObject) result.Add((Type) entry.Key);
+				}
+				return result;
+			}
+		}
+
 		private Hashtable BindingResults
 		{
 			get
